Copying a drawing's new number into its assembly is awkward to use. Every assembly drawing loads with the option switched off, and the grid never shows its current state, so users must tick it row by row each time drawings are loaded or reloaded. The number is also always written to one fixed assembly user property, which does not suit models that keep drawing numbers under a different name. The option's starting state should be configurable for all assembly drawings and shown in the grid, and the receiving assembly property should be configurable too.

Today `Load` sets `CopyNumberInAssembly` to false for assembly drawings and to null for every other type. The setter already enforces that rule, but the literal false means the option always starts off. `SaveProperties` only copies the number into the assembly when `_NewNumber` is set, the drawing is an assembly drawing and `CopyNumberInAssembly == true`. So with the present lines the user has to switch the option on for each drawing, after every load.

The grid makes this worse. `SetupDataRow` fills the row from the cached values but never writes the `CopyNumberInAssembly` cell. `Apply` does read that column, and takes the row value only when the cell is not DBNull and the drawing is an assembly drawing. If the user never touches the cell, it stays DBNull and the loaded false is kept. Users cannot see the state the object actually holds, and there is no way to start with the option on.

The second gap is the property name. `SaveProperties` writes `_NewNumber.ToString()` under the literal "DRAW_NUMBER" and then calls `TopAssembly.Modify()`. A model that stores assembly drawing numbers under another user property name cannot use the feature at all.

I want two class-wide settings, because both are preferences for a whole session, not for one drawing. `DefaultCopyNumberInAssembly` is a static bool, false by default, so nothing changes for callers who never set it. `AssemblyNumberProperty` is a static string, "DRAW_NUMBER" by default. The literal moves into a private const, so there is one place that knows the fallback name.

I could have added constructor parameters, or arguments to `Load`. But `Load` is called from the constructor and from `ClearChanges`, and a parameter would have to pass through every caller, `ClearChanges` included. A static setting keeps every call site as it is. I could also read the value from some shared global settings object, but I should not add members to code that lives outside this class, and these two values belong to what this class saves anyway.

In `Load` the branch on `DrawingType` becomes a single assignment: `CopyNumberInAssembly = _DefaultCopyNumberInAssembly;`. That is safe because the setter maps any value to null for non-assembly drawings, and a null to false for assembly drawings. It still has to run after `_DrawingType` is set, so I keep the comment saying so and reword it to explain why one assignment is enough. A changed default only reaches drawings that are loaded or reloaded afterwards. `ClearChanges` calls `Load`, so it also picks up the current default. That is the behaviour I want, and I say so in the property's doc comment.

In `SetupDataRow`, right after `UpToDateStatus`, I write the flag into the `CopyNumberInAssembly` cell. A null becomes DBNull.Value, and true or false is written as a bool. The column must already exist, because `Apply` indexes it by the same name, so writing to it adds no new requirement on the table. Non-assembly drawings get DBNull, which `Apply` ignores through both its DBNull check and its type check. If the column is typed as bool, the value fits. `Convert.ToBoolean` in `Apply` also reads it back correctly if the column happens to hold another convertible type. DBNull needs the column to allow nulls. That is the DataColumn default, and the cell is probably DBNull today anyway, but it still has to be checked against how the table is built.

The `AssemblyNumberProperty` setter treats null or whitespace as "go back to the default". Otherwise `SaveProperties` would hand an empty name to `SetUserProperty`, which would either fail or write a useless property on every assembly. It also trims other values, because a name typed into a settings box with a stray space would otherwise silently write to a different property. `SaveProperties` then uses `_AssemblyNumberProperty` in place of the literal. Its comment, which named DRAW_NUMBER, is reworded so it stays true. I also extend the file header with one sentence, because the copy-to-assembly behaviour now depends on shared settings.

Here is an example. Take an assembly drawing, the default switched on, and the user typing 15 into NewNumber. With the present lines the row's copy cell is DBNull after `SetupDataRow`. `Apply` leaves `CopyNumberInAssembly` at false, so `Save` writes "list" = 15 and the assembly is left alone. With the new lines the cell holds true after `SetupDataRow`. `Apply` reads it back as true, and `SaveProperties` writes "list" = 15 and then "15" under `AssemblyNumberProperty` on the assembly found by `ADMGlobal.GetAssemblyById`, followed by `Modify`. If the user unticks the cell, false comes back and the assembly is skipped, just as before.

A second example covers the name. With `AssemblyNumberProperty` set to " ASM_DRAWING_NO ", the value stored is "ASM_DRAWING_NO", so the same drawing's assembly receives "15" under that name instead of DRAW_NUMBER. Setting it to "" or "   " gives back "DRAW_NUMBER". With neither setting touched, the only visible difference from today is that the grid now shows false in the copy column for assembly drawings, and DBNull for all others.

Callers who never touch the new statics get exactly today's values from `Load`, `Apply` and `Save`. The constructor, `ClearChanges`, `ToString`, the custom property dictionaries and the save order are all unchanged. The `SetupDataRow` write happens among other cell writes that already modify the row, so whatever the caller does afterwards with the row state, such as accepting changes, applies to this cell as well.

A test should pin down these points. After `Load` of an assembly drawing, `CopyNumberInAssembly` equals the default, both false and true. For GA, multi and other drawings it is null whatever the default. `SetupDataRow` writes the flag as a bool for assembly drawings and DBNull for others. A blank or null `AssemblyNumberProperty` falls back to "DRAW_NUMBER", and padded names are trimmed. Changing the default does not touch an already loaded instance until `Load` or `ClearChanges` runs again. The default must be reset between tests, because it is static.

@@ -4,7 +4,9 @@
  * copies the cached values into a grid DataRow. Apply reads the edited row back through the
  * setters, which mark the status as modified. Save then writes only what changed and calls Modify
  * once. Custom properties are the non-system columns in ADMGlobal.Columns, kept in three typed
- * dictionaries keyed by column FieldName.
+ * dictionaries keyed by column FieldName. For assembly drawings the new number can also be
+ * copied to the assembly; the starting state of that choice and the assembly user property that
+ * receives the number are settings shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
 		/// enforces.
 		/// </summary>
 		private bool? _CopyNumberInAssembly = false;
+		/// <summary>
+		/// Assembly user property used when no other name has been chosen.
+		/// </summary>
+		private const string DefaultAssemblyNumberProperty = "DRAW_NUMBER";
+		/// <summary>
+		/// Value CopyNumberInAssembly starts with when an assembly drawing is loaded.
+		/// </summary>
+		private static bool _DefaultCopyNumberInAssembly = false;
+		/// <summary>
+		/// Assembly user property that receives the new number when CopyNumberInAssembly is true.
+		/// </summary>
+		private static string _AssemblyNumberProperty = DefaultAssemblyNumberProperty;
 
 		private Drawing _Drawing = null;
 		private Dictionary<string, DrawingIntProperies> _iProperties = new Dictionary<string, DrawingIntProperies>();
@@ -291,6 +305,32 @@
 					else
 						_CopyNumberInAssembly = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starting value of CopyNumberInAssembly for assembly drawings. Load reads it, so a change
+		/// takes effect for drawings loaded or reloaded afterwards. Defaults to false.
+		/// </summary>
+		public static bool DefaultCopyNumberInAssembly
+		{
+			get { return _DefaultCopyNumberInAssembly; }
+			set { _DefaultCopyNumberInAssembly = value; }
+		}
+
+		/// <summary>
+		/// Assembly user property that receives the new number when CopyNumberInAssembly is true.
+		/// A null or blank name restores the default "DRAW_NUMBER"; other names are trimmed.
+		/// </summary>
+		public static string AssemblyNumberProperty
+		{
+			get { return _AssemblyNumberProperty; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					_AssemblyNumberProperty = DefaultAssemblyNumberProperty;
+				else
+					_AssemblyNumberProperty = value.Trim();
 			}
 		}
 
@@ -381,11 +421,8 @@
 					_DrawingType = DrawingTypeEnum.dtDetail;
 
 				// This must run after the type is set above, because the setter checks
-				// _DrawingType.
-				if (DrawingType == DrawingTypeEnum.dtAssemblyDrawing)
-					CopyNumberInAssembly = false;
-				else
-					CopyNumberInAssembly = null;
+				// _DrawingType: assembly drawings get the shared default, all others get null.
+				CopyNumberInAssembly = _DefaultCopyNumberInAssembly;
 
 				// Ends with no pending number and status dsLoaded, so a fresh load has nothing to
 				// save.
@@ -582,9 +619,9 @@
 
 					if (TopAssembly != null)
 					{
-						// The number is stored as text under DRAW_NUMBER, and Modify commits it to
-						// the assembly. If the lookup returns null, this step is skipped.
-						TopAssembly.SetUserProperty("DRAW_NUMBER",_NewNumber.ToString());
+						// The number is stored as text under AssemblyNumberProperty, and Modify
+						// commits it to the assembly. If the lookup returns null, this step is skipped.
+						TopAssembly.SetUserProperty(_AssemblyNumberProperty,_NewNumber.ToString());
 						TopAssembly.Modify();
 					}
 				}
@@ -618,6 +655,13 @@
 				_Row["IsMasterDrawing"] = IsMasterDrawing;
 				_Row["UpToDateStatus"] = UpToDateStatus;
 
+				// Shows the current copy choice so Apply reads it back; non-assembly drawings get
+				// DBNull, which Apply ignores.
+				if (CopyNumberInAssembly == null)
+					_Row["CopyNumberInAssembly"] = DBNull.Value;
+				else
+					_Row["CopyNumberInAssembly"] = CopyNumberInAssembly;
+
 				foreach (KeyValuePair<string, DrawingIntProperies> iprop in _iProperties)
 				{
 					if (iprop.Value.OldValue != null)
